The line for a creation event can mix two languages. The display names of the created objects are fixed once, when the view model is first used, while the sentence around them is looked up afresh for each record. If the interface language is different at that first moment, every later timesheet, achievement or conversation line keeps a name in the wrong language until Outlook restarts. Each newly built line should be entirely in the current interface language. Wording and the handling of unlisted types should stay as they are.

The default branch builds its sentence from two resource lookups that happen at different times. `CreateRecordResources.CreatedTemplate` is read each time the constructor reaches that branch. The name put into it comes from `ObjectTypeNames`, a static readonly dictionary whose values are plain strings taken from `CreatedObjectsResources` in the initializer. That initializer runs once per process, so whatever the resources returned then is what every later record gets. Both resource classes are probably the usual culture-aware kind, where each read follows the current UI culture; that is worth confirming, because the mismatch depends on it.

Take a `Timesheet` subject. Say the type is initialised while the UI culture is English, and the add-in then switches to German. Today the next record gets the German template with the English timesheet name inside it, and so does every one after it. With the name looked up during formatting, the same record gets the German template and the German name. If the culture never changes, both versions give the same string. An actual language switch is not even required: it is enough that the first view model is built on a thread whose UI culture has not been set yet.

The smallest step would be to keep the dictionary and store delegates in it instead of strings. That makes each entry noisier, and the lookup would need a null check before invoking, since `GetValueOrDefault` gives null for a type without an entry. Rebuilding the dictionary for every record would also work, but it reads six resources to use one. A private static method, `GetObjectTypeName`, with a switch over `ActivityStreamItemType` reads only the name it needs and leaves no stored copy to go stale. The cost is one more resource read per record in this branch, which should be negligible next to creating the view model.

The table also has entries for `Task` and `Document`, although the header says those types have fixed sentences of their own and that the name is used only for the others. Those two names never reach the template, so I leave them out of the method and say so in its summary. `Dialog` and `Discussion` keep sharing the conversation name. Any type not listed must still give null, because `string.Format` then inserts an empty string, and the comment in the default branch relies on that. Better wording for such types would need a new resource text, which is a separate matter.

Two other things follow. The header describes a static table, which stops being true, so it has to describe the lookup instead. The `System.Collections.Generic` import served only the dictionary and can go. The constructor signature is untouched, so the place that builds this view model from an author, a record and a stream keeps compiling as it is. `SimpleText` is still assigned at construction, so a line already built keeps its language; only lines built after a switch follow the new one.

A test should build a `Timesheet` record under one UI culture, switch `CurrentUICulture`, build a second, and expect each text to equal the template formatted with the name, both read under that culture. The order matters, because a single culture would pass today as well. It should also pin that `Dialog` and `Discussion` give equal texts, and that an unlisted type still gives the template with an empty name.

@@ -2,7 +2,8 @@
  * Builds the one-line text shown for a creation event, choosing it by the type of the subject the
  * record belongs to rather than by the record itself. Tasks and documents get their own fixed
  * sentences; every other type fills the shared creation template with a display name from the
- * static table, which is read only in that branch.
+ * resources. Name and template are both looked up while the sentence is built, so they are in
+ * the same language.
  */
 using Calbetro.OutlookAddin.Project.Core.Data.Model.Activity.Record;
 using Calbetro.OutlookAddin.Project.Core.Data.Model.Activity.Subject;
@@ -13,25 +14,32 @@
 
 namespace Calbetro.OutlookAddin.Project.UI.ViewModels.Shared.Activity
 {
-	using System.Collections.Generic;
 	using Calbetro.OutlookAddin.Project.Core.Data.Model.Activity;
 
 	/// <summary> Операция создания. </summary>
 	public class ActivityStreamCreateRecordViewModel : ActivityStreamRecordViewModelBase<ActivityStreamCreateRecord>
 	{
 		/// <summary>
-		/// Dialog and Discussion share one display name. Item types not listed here come out as null
-		/// in the default branch.
+		/// Reads the display name from the resources on every call, so that it follows the current
+		/// interface language just as the template does. Dialog and Discussion share one display name.
+		/// Task and Document have sentences of their own and, like any other type not listed here,
+		/// come out as null.
 		/// </summary>
-		private static readonly Dictionary<ActivityStreamItemType, string> ObjectTypeNames = new Dictionary<ActivityStreamItemType, string>
+		private static string GetObjectTypeName(ActivityStreamItemType type)
 		{
-			{ ActivityStreamItemType.Task, CreatedObjectsResources.Task },
-			{ ActivityStreamItemType.Timesheet, CreatedObjectsResources.Timesheet },
-			{ ActivityStreamItemType.Achievement, CreatedObjectsResources.Achievement },
-			{ ActivityStreamItemType.Document, CreatedObjectsResources.Document },
-			{ ActivityStreamItemType.Dialog, CreatedObjectsResources.Conversation },
-			{ ActivityStreamItemType.Discussion, CreatedObjectsResources.Conversation }
-		};
+			switch (type)
+			{
+				case ActivityStreamItemType.Timesheet:
+					return CreatedObjectsResources.Timesheet;
+				case ActivityStreamItemType.Achievement:
+					return CreatedObjectsResources.Achievement;
+				case ActivityStreamItemType.Dialog:
+				case ActivityStreamItemType.Discussion:
+					return CreatedObjectsResources.Conversation;
+				default:
+					return null;
+			}
+		}
 
 		public ActivityStreamCreateRecordViewModel(EmployeeViewModel employee, [NotNull] ActivityStreamCreateRecord record, ActivityStreamSubject subject):
 			base(employee, record, subject)
@@ -47,7 +55,7 @@
 				default :
 					// For example, a Timesheet subject formats CreatedTemplate with the Timesheet
 					// name; a null name is inserted by string.Format as an empty string.
-					SimpleText =  string.Format(CreateRecordResources.CreatedTemplate, ObjectTypeNames.GetValueOrDefault(subject.Type));
+					SimpleText = string.Format(CreateRecordResources.CreatedTemplate, GetObjectTypeName(subject.Type));
 					break;
 			}
 		}
